Dragging an object with MoveObjectBehaviour only works when the camera is orthographic and looks straight along z. Under a perspective camera a press picks the object up, but it then stays where it is however far the finger goes. Under a tilted orthographic camera it does not keep up with the finger.

The spot that was grabbed should stay under the finger with any of these cameras, while the object keeps its z. If the finger points where no such place exists within the camera's range, the object should wait, still held, and OnMove should not be told of a step. Dragging under a straight orthographic camera must feel as it does today.

The picking half of this class is sound. OnPressStarted builds a ray through the press with ScreenPointToRay and tests the collider along it, which is right for any kind of camera. The dragging half works differently: FingerPoint calls ScreenToWorldPoint with a z of 0 and then overwrites the z of the result with the object's own. Its comment promises the world point at the object's depth, but the x and y are taken at depth 0 from the camera, and only the z is corrected afterwards.

For a perspective camera, every screen point at depth 0 is the same world point, namely the camera's own position. FingerPoint therefore returns a constant for as long as the camera stands still. The grab offset is the object's position minus that constant, and each move adds the constant back, so the object lands exactly where it already is. The press is accepted, IsMoving is true, and nothing moves.

Take a perspective camera at (0, 0, -10) looking along z, with a 90 degree view on a square screen of 100 by 100 pixels, and a sphere of radius 0.5 at the origin. A press at (50, 50) hits it. The present FingerPoint gives (0, 0, 0) for that press and again (0, 0, 0) when the finger reaches (75, 50), so the shift is zero. What I want is the place where the finger's ray, with direction (0.5, 0, 1), meets the depth of the thing being held.

A tilted orthographic camera shows a milder form of the same mistake. If it is pitched by 60 degrees, a finger that travels one world unit up the screen moves the depth-0 point by only 0.5 in y, while the ray meets a plane of constant z 2 units further along. Replacing the z after the fact ignores the slant of the ray, so the object covers a quarter of the way it should.

The smallest repair would be to pass the object's distance from the camera as the z of ScreenToWorldPoint. That fixes the untilted perspective case, but the depth there is measured along the camera's forward axis, so with a tilt the resulting point is still not on the object's z and overwriting it would again be wrong. Intersecting the finger's ray with a plane of constant z covers all the cases with one rule, and it reuses the ray that picking already relies on. I put that ray in a small helper so that both halves look along the same line.

The next choice is which plane. One through the object's position is the obvious candidate, but the finger touches the surface of the collider, not its centre. In the example the hit is at (0, 0, -0.5). A plane at z 0 would send the object to x = 5, while the grabbed spot, half a unit nearer, ought to be at x = 4.75 to stay under the finger. The class comment says the object is held where it was grabbed, so I take the plane through the hit point, which the collider raycast already supplies in info.point.

That means the grab offset becomes the object's position minus info.point, and its z is no longer zero: here it is (0, 0, 0.5). It needs no companion field, because the object's position minus the offset always lies on the wanted plane, even if a listener changes the object's z halfway through. With the finger at (75, 50) the ray meets that plane at (4.75, 0, -0.5), the new position is (4.75, 0, 0), and the shift is (4.75, 0, 0). Since the z is now a difference added back, rounding could leave a trace in it, so I set it to the object's own z explicitly.

The straight orthographic camera has to give what it gives now. With a half height of 5 on the same screen, a press at (52, 50) is at x = 0.2 and a move to (77, 50) is at x = 2.7. At present the offset is -0.2 and the object goes to x = 2.5. The hit point also has x = 0.2, because the rays run parallel to z, so the new offset has the same x and y and the object again goes to 2.5, rounding aside.

A ray can also miss the plane, which the old calculation never had to face. With a tilted perspective camera the finger may point above the plane's horizon, and just below it the intersection runs off to enormous distances. Plane.Raycast returns false for a parallel or receding ray, and I also refuse distances beyond cam.far, the same reach that picking uses. FingerPoint therefore has to be able to say that there is no point. In that case the step is skipped: the object stays put, OnMove is not told, and the finger still holds it, so dragging resumes when the finger comes back.

For callers the surface does not change. The light-adding code subscribes to OnMove with the behaviour and a shift and reads IsMoving, and all of that keeps its shape. The only new thing a listener can notice, apart from true shifts where they used to be wrong, is silence while the finger points past the plane. That belongs in the class comment.

A test should pin down the perspective example with its shift of 4.75, the orthographic one ending at 2.5, and the tilted orthographic ratio of 2. It should also check that z is exactly unchanged after a drag, and that a finger above the horizon leaves the position alone with IsMoving still true and no call to OnMove.

@@ -4,6 +4,9 @@
 /// Lets a finger drag this object once moving is started: a press on its collider picks it up, the
 /// object follows the finger (held where it was grabbed) and tells OnMove of every step, and the
 /// release puts it down. Stop ends the dragging.
+/// The object keeps its z: the grabbed point slides over a plane of constant z, under a perspective
+/// or tilted camera as well as a straight orthographic one. While the finger points past that plane
+/// there is no place to go to, so the object waits, still held, and OnMove is not told.
 /// </summary>
 public class MoveObjectBehaviour : MonoBehaviour
 {
@@ -18,6 +21,11 @@
 
 	private InputManager inputManager;
 	private int fingerId;
+
+	/// <summary>
+	/// From the grabbed point on the collider to the object's position. Taken off the position it
+	/// gives the grabbed point again, and with it the plane that point slides over.
+	/// </summary>
 	private Vector3 grabOffset;
 
 	public void StartMoving()
@@ -56,12 +64,14 @@
 		Collider col = GetComponentInChildren<Collider>();
 		foreach (Press press in p)
 		{
-			Ray ray = cam.ScreenPointToRay(new Vector3(press.position.x, press.position.y, 0));
+			Ray ray = FingerRay(cam, press.position);
 			RaycastHit info;
 			if (col.Raycast(ray, out info, cam.far))
 			{
 				fingerId = press.fingerId;
-				grabOffset = transform.position - FingerPoint(press.position);
+				// Measured from the touched surface, not from the depth of the object's position:
+				// in perspective the two drift apart on the screen as the object moves.
+				grabOffset = transform.position - info.point;
 				IsMoving = true;
 				return;
 			}
@@ -74,9 +84,17 @@
 		{
 			if (IsMoving && press.fingerId == fingerId)
 			{
+				Vector3 point;
+				if (!FingerPoint(press.position, out point))
+				{
+					// Nowhere to go to; the object waits for the finger to come back.
+					continue;
+				}
 				// The place comes from the finger, not from the last step, so whatever the
 				// listeners do to the position (snapping to the grid) does not add up.
-				Vector3 position = FingerPoint(press.position) + grabOffset;
+				Vector3 position = point + grabOffset;
+				// Exactly the object's own z, without the rounding of the sum.
+				position.z = transform.position.z;
 				Vector3 shift = position - transform.position;
 				transform.position = position;
 				if (OnMove != null)
@@ -99,12 +117,34 @@
 	}
 
 	/// <summary>
-	/// The world point under a screen point, at the object's depth.
+	/// Finds the world point under a screen point, on the plane of constant z that the grabbed
+	/// point slides over. False if the finger does not point at that plane within the camera's
+	/// range.
 	/// </summary>
-	private Vector3 FingerPoint(Vector2 screen)
+	private bool FingerPoint(Vector2 screen, out Vector3 point)
 	{
-		Vector3 point = Camera.main.ScreenToWorldPoint(new Vector3(screen.x, screen.y, 0));
-		point.z = transform.position.z;
-		return point;
+		Camera cam = Camera.main;
+		Ray ray = FingerRay(cam, screen);
+		// Found from the present position, so the plane goes along if a listener changes the z.
+		Vector3 grabbedPoint = transform.position - grabOffset;
+		Plane plane = new Plane(Vector3.forward, grabbedPoint);
+		float distance;
+		if (!plane.Raycast(ray, out distance) || distance > cam.far)
+		{
+			// The ray runs along the plane or away from it, or meets it only far out near the
+			// horizon, where the object would be lost from view.
+			point = Vector3.zero;
+			return false;
+		}
+		point = ray.GetPoint(distance);
+		return true;
+	}
+
+	/// <summary>
+	/// The camera's ray through a screen point, the same for picking up and for dragging.
+	/// </summary>
+	private static Ray FingerRay(Camera cam, Vector2 screen)
+	{
+		return cam.ScreenPointToRay(new Vector3(screen.x, screen.y, 0));
 	}
 }
